The advanced DALI set-up window state does not say which actions can be asked at a given moment. While an action runs, the controller drops any other, yet the flags for random and short address actions can still read as enabled. Nothing tells either whether the texts typed for the swap or the direct command are complete. The state should report, for random address actions, short address actions, the swap and the direct command, whether each can be asked now, and announce it whenever that may change. Existing properties must keep their present values and meaning.

The view model holds all the ingredients for deciding whether an action makes sense, but never combines them. `IsReady` is false while an action runs, and its comment says the controller drops whatever is asked meanwhile. `IsRandomAddressActionEnabled` and `IsShortAddressActionEnabled` are plain stored flags that know nothing of readiness. The swap and command texts are plain strings with change notification and nothing more.

The consequence is easiest to see in the middle of an action. The strategies set the random address flag from whether any discovered device exists, so after a search that finds something it is true. When the next action starts, `IsReady` turns false but the flag stays true. A button bound to that flag alone, as the window's buttons probably are, looks available, and pressing it does nothing because the controller drops the request. The user gets no hint that the click was lost.

The typed texts have a similar gap. With `SwapShortAddressSource` at "5" and `SwapShortAddressDestination` still blank, or also at "5", no property here says that the swap is pointless. Any view that wants to grey out the button has to repeat the rule itself, and the next view or strategy that cares has to repeat it again. The rule belongs beside the values it reads.

The shortest route would be to make the getters of the two existing flags return false while `IsReady` is false. I decide against it: a flag that was just set to true would then read back as false, which is surprising for anything that assigns it during an action, and the strategies do assign these flags. Their present meaning, that there are devices to act on, is also useful by itself. So I leave them alone and put the combined answer in four separate read-only properties: `CanRunRandomAddressAction`, `CanRunShortAddressAction`, `CanSwapShortAddresses` and `CanExecuteCommand`.

Computing them on each read, rather than storing them, means they cannot drift from their inputs. The price is that a computed property has no setter to announce it, so every input must do so. There are seven such inputs: readiness, the two flags, the two command arguments and the two swap addresses. Instead of listing in each setter which results it touches, I route all seven through one helper, `SetAvailabilityProperty`, which announces all four results after a real change. A few notifications are redundant, for instance the random address one while the user types a swap address, but a binding only re-reads a cheap boolean. A precise dependency list per setter would be easier to get wrong later.

That helper needs to know whether the value really changed, so `SetProperty` returns a boolean instead of nothing. It still compares with `Equals` and leaves silently when the values match, and it still assigns the field before raising the event. The property name matters here: the helper takes it through `CallerMemberName` and passes it on explicitly, otherwise `SetProperty` would pick up the helper's own name and bindings on `IsReady` or the texts would stop updating. Raising the event moves into a small `OnPropertyChanged` so both paths share it.

For the swap I require that a short address action can run, that both texts are more than white space, and that they differ once trimmed. Take an idle state with configured devices, a source of "5" and a destination of "7": today there is nothing to ask, and `CanSwapShortAddresses` gives true. With a destination of " 5 " it gives false, since both sides trim to "5". When `IsReady` goes false, the "5" and "7" case gives false as well and comes back by itself once `IsReady` is true again. The blank checks come before the trimming, so null texts are never dereferenced.

I deliberately do not parse the addresses or limit their range. Which notation the swap strategy accepts still has to be checked, and a second parser here could refuse something it takes. The cost is that "5" and "05" count as different, so that swap is still offered; whatever the strategy does with such input today remains its business. The same reasoning applies to the command arguments, for which I only ask that both are filled in. A DALI forward frame carries an address byte and a data byte, so both arguments are probably needed, but that is worth confirming against the command strategy before a button is bound to the result.

`CanExecuteCommand` does not depend on either device flag. A direct command can be a sensible thing to send before any device has been listed, and tying it to a list would take that away. The swap, by contrast, acts on configured short addresses, so building it on `CanRunShortAddressAction` fits.

For existing callers nothing they read or assign changes. The strategies keep setting `IsReady` and the flags and get the same values back. What a subscriber to `PropertyChanged` does notice is four more names following a change of any of the seven inputs. The window still has to bind its buttons to the new properties to benefit, and the controller's own check on `IsReady` should stay as the real guard, since a view can lag behind.

A test should pin down three things. With the random address flag true, turning `IsReady` false must leave the flag true and make `CanRunRandomAddressAction` false. The swap must be refused for a blank side and for equal trimmed texts, and accepted for "5" and "7". Finally, assigning `IsReady` a new value must raise its own name first and then the four results, while assigning the same value again must raise nothing.

@@ -9,6 +9,7 @@
     /// State of the advanced DALI set-up window: the devices found by random address (one of them may be the
     /// selected one), the short addresses configured on the bus, the history of the actions, and the texts the
     /// user types for the swap and the direct command. The strategies fill it from the controller's replies.
+    /// The Can... properties tell which actions can be asked at the moment.
     /// </summary>
     public class DaliAdvancedSetupViewModel : INotifyPropertyChanged
     {
@@ -36,12 +37,13 @@
         public ObservableCollection<ConfiguredDeviceItem> ConfiguredDevices { get; } = new ObservableCollection<ConfiguredDeviceItem>();
 
         /// <summary>
-        /// False while an action runs; the controller drops the actions asked meanwhile.
+        /// False while an action runs; the controller drops the actions asked meanwhile, so the Can... properties
+        /// are all false too.
         /// </summary>
         public bool IsReady
         {
             get => _isReady;
-            set => SetProperty(ref _isReady, value);
+            set => SetAvailabilityProperty(ref _isReady, value);
         }
 
         public string LastActionInfoMessage
@@ -62,43 +64,88 @@
         public bool IsRandomAddressActionEnabled
         {
             get => _isRandomAddressActionEnabled;
-            set => SetProperty(ref _isRandomAddressActionEnabled, value);
+            set => SetAvailabilityProperty(ref _isRandomAddressActionEnabled, value);
         }
 
         public bool IsShortAddressActionEnabled
         {
             get => _isShortAddressActionEnabled;
-            set => SetProperty(ref _isShortAddressActionEnabled, value);
+            set => SetAvailabilityProperty(ref _isShortAddressActionEnabled, value);
         }
+
+        /// <summary>
+        /// True when a random address action can be asked now: it is enabled and no action runs.
+        /// </summary>
+        public bool CanRunRandomAddressAction => IsReady && IsRandomAddressActionEnabled;
+
+        /// <summary>
+        /// True when a short address action can be asked now: it is enabled and no action runs.
+        /// </summary>
+        public bool CanRunShortAddressAction => IsReady && IsShortAddressActionEnabled;
+
+        /// <summary>
+        /// True when the swap can be asked now: both short addresses are typed and they differ.
+        /// </summary>
+        public bool CanSwapShortAddresses =>
+            CanRunShortAddressAction &&
+            !string.IsNullOrWhiteSpace(SwapShortAddressSource) &&
+            !string.IsNullOrWhiteSpace(SwapShortAddressDestination) &&
+            SwapShortAddressSource.Trim() != SwapShortAddressDestination.Trim();
+
+        /// <summary>
+        /// True when the direct command can be asked now: both arguments are typed. It needs no listed device.
+        /// </summary>
+        public bool CanExecuteCommand =>
+            IsReady &&
+            !string.IsNullOrWhiteSpace(ExecuteCmdArgument1) &&
+            !string.IsNullOrWhiteSpace(ExecuteCmdArgument2);
 
         public string ExecuteCmdArgument1
         {
             get => _executeCmdArgument1;
-            set => SetProperty(ref _executeCmdArgument1, value);
+            set => SetAvailabilityProperty(ref _executeCmdArgument1, value);
         }
 
         public string ExecuteCmdArgument2
         {
             get => _executeCmdArgument2;
-            set => SetProperty(ref _executeCmdArgument2, value);
+            set => SetAvailabilityProperty(ref _executeCmdArgument2, value);
         }
 
         public string SwapShortAddressSource
         {
             get => _swapShortAddressSource;
-            set => SetProperty(ref _swapShortAddressSource, value);
+            set => SetAvailabilityProperty(ref _swapShortAddressSource, value);
         }
 
         public string SwapShortAddressDestination
         {
             get => _swapShortAddressDestination;
-            set => SetProperty(ref _swapShortAddressDestination, value);
+            set => SetAvailabilityProperty(ref _swapShortAddressDestination, value);
         }
 
-        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// Sets a property the Can... properties are computed from, and announces them after it.
+        /// </summary>
+        private void SetAvailabilityProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            if (Equals(field, value)) return;
+            if (!SetProperty(ref field, value, propertyName)) return;
+            OnPropertyChanged(nameof(CanRunRandomAddressAction));
+            OnPropertyChanged(nameof(CanRunShortAddressAction));
+            OnPropertyChanged(nameof(CanSwapShortAddresses));
+            OnPropertyChanged(nameof(CanExecuteCommand));
+        }
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value)) return false;
             field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
